The device variables adapter works out the text for a code twice, once when it draws a list row and once when it returns a variable's name. It also keeps a separate mode flag that only repeats whether a dictionary was supplied. Anyone changing the label format or the mode has to keep these copies in step by hand. The shared labelling rule should exist once, and the mode should have a single source of truth. This is a pure cleanup: every row text and every returned name stays as it is today, including the different handling of an empty ItemName.

The adapter has two labelling modes, and both GetView and GetDeviceVariableName branch on generic to choose between them. In generic mode each one joins ItemName, a space and the code number; in dictionary mode each one looks up codesDictionary with the code at the position. So the same two expressions stand in two methods, and a change to the label format made in one of them would leave the drawn row and the returned name disagreeing with nothing to flag it.

The flag itself is a second kind of repetition. It starts as true and becomes false only in the dictionary constructor, just before codesDictionary receives its non-null value. When the dictionary passed in is null, that constructor returns early, so generic stays true and the field stays null. Both fields are readonly, so nothing can separate them later. That means generic is true exactly when codesDictionary is null, and I can test the dictionary directly and drop the flag without altering which branch any instance takes.

The two methods are not quite identical, and that is the trap here. GetView has a special case for an empty ItemName, where it shows the bare number, while GetDeviceVariableName always puts the space in. With an empty ItemName and code 5, the row reads "5" and the returned name is " 5", with a leading space. It is tempting to fold that case into the shared rule, but then the returned name would become "5", and a cleanup should not quietly change a returned string. I keep the special case in GetView and say so in a comment, so the difference reads as known rather than as an oversight.

What the two methods do share goes into a small private method, GetCodeLabel, which takes the code rather than the position. I considered having GetView simply call GetDeviceVariableName, since that already returns a label. That method, however, has an early exit that returns "?", and GetView has no such exit today; a bad position there fails on the Codes indexer. Routing the row through it would hide that failure behind a question mark. Passing a code keeps each method responsible for its own positions.

Take ItemName "Var" and code 5. Today GetView builds "Var 5" in its inner branch, and GetDeviceVariableName builds "Var 5" in its own. Afterwards both get "Var 5" from GetCodeLabel. For a dictionary that maps 5 to "Speed", both methods return "Speed" today through separate lookups, and afterwards both return it through the one lookup. The empty ItemName case still gives "5" in the row and " 5" from the name method, as before.

A null ItemName deserves a check too, because the null dictionary path leaves it unset. Comparing null with an empty string gives false for equality, so the inverted test in GetView still sends null to the joined form, and C# concatenation treats null as nothing, giving " 5" for code 5 both before and after. A code that is missing from the dictionary still throws from the same kind of indexer lookup in either method, so that failure keeps its type.

As for callers, the dynamic monitoring fragment builds this adapter from the device's variables dictionary and asks GetDeviceVariableName for the selected spinner position. Neither signature moves, and its dictionary path yields the same text. Because generic is private, no other class can depend on it directly. The class header and the remark in the null dictionary branch both describe the flag, so they need rewording to speak of codesDictionary, otherwise they would refer to a field that is gone.

A test should pin the texts rather than the structure. It should cover generic mode with a normal name, generic mode with an empty name in both methods, so that the "5" against " 5" difference is fixed on purpose, and dictionary mode in both methods. It is also worth constructing the adapter with a null dictionary and confirming that Count is 0. The name checks probably run without any layout as long as the label is passed in directly, while the row checks need a real Context to inflate from.

@@ -1,8 +1,8 @@
 /*
  * List adapter over byte codes for device variables, with two labelling modes. In generic mode
  * each code is shown as ItemName plus its number; in dictionary mode each code shows its
- * dictionary text. The generic field picks the mode and is set to false only by the dictionary
- * constructor, once it has a non-null dictionary.
+ * dictionary text. The codesDictionary field decides the mode: only the dictionary constructor
+ * sets it, once it has a non-null dictionary, and while it is null the adapter is generic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     {
         public List<byte> Codes;
         public Context Context;
-        private readonly bool generic = true;
         public String ItemName;
         private readonly Dictionary<byte, string> codesDictionary;
 
@@ -53,13 +52,12 @@
 
             if (codesDictionary == null)
             {
-                // A null dictionary leaves an empty list with generic still true and Context,
-                // ItemName and the dictionary unset. Count is 0, so no row is ever drawn.
+                // A null dictionary leaves an empty list in generic mode, with Context and
+                // ItemName unset. Count is 0, so no row is ever drawn.
                 return;
             }
             foreach (KeyValuePair<byte, string> item in codesDictionary)
             { Codes.Add(item.Key); }
-            generic = false;
             Context = context;
             this.codesDictionary = codesDictionary;
         }
@@ -86,22 +84,16 @@
 
             // Device variable name label
             TextView txtName = view.FindViewById<TextView>(Resource.Id.countryNameLabel);
-            if (generic)
+            byte code = Codes[position];
+            if (codesDictionary == null && ItemName == "")
             {
-                if (ItemName != "")
-                {
-                    // With ItemName "Var" and code 5, the row reads "Var 5"; an empty ItemName
-                    // shows just "5".
-                    txtName.Text = ItemName + ' ' + Codes[position].ToString();
-                }
-                else
-                {
-                    txtName.Text = Codes[position].ToString();
-                }
+                // Only the row drops the separator: with an empty ItemName, code 5 shows just "5"
+                // here, while GetDeviceVariableName keeps the leading space.
+                txtName.Text = code.ToString();
             }
             else
             {
-                txtName.Text = codesDictionary[Codes[position]];
+                txtName.Text = GetCodeLabel(code);
             }
             // Return the completed row
             return view;
@@ -115,14 +107,17 @@
             {
                 return "?";
             }
-            if (generic)
+            return GetCodeLabel(Codes[position]);
+        }
+
+        private string GetCodeLabel(byte code)
+        {
+            if (codesDictionary != null)
             {
-                return ItemName + ' ' + Codes[position].ToString();
+                return codesDictionary[code];
             }
-            else
-            {
-                return codesDictionary[Codes[position]];
-            }
+            // With ItemName "Var" and code 5, the label reads "Var 5".
+            return ItemName + ' ' + code.ToString();
         }
 
         public void Add(byte code)
